Removing the apply-data-annotations behavior from an element always leaves data annotations switched off for that element. This holds even if the element had them on before the behavior was attached, or had no setting of its own. That is fine when the behavior is used as a permanent block. It is wrong when the behavior is added and removed temporarily, for example from a style, a trigger or code. I want an opt-in property on the behavior so that, when it is detached, the element gets back whatever setting it had before. Existing markup should keep today's behavior.

When the behavior attaches, it writes its own `ApplyDataAnnotations` value into `Annotations.ApplyDataAnnotationsProperty` on the associated element with `SetValue`. Later changes to the behavior's property are pushed the same way. On detach it calls `SetValue(..., false)`, and its comment says so directly: annotations stay off after the behavior is removed, whatever the original value was. `OnAttached` overwrites the element's previous local value without keeping it, so nothing is left to restore from.

Take an element that had no local value, so it follows the default or an inherited value. Today, attaching and then detaching the behavior leaves a local `false` on it. That element, and probably its descendants if the attached property inherits, stop getting annotations. Take another element whose markup set the attached property to `true` before the behavior was attached, with the behavior's `ApplyDataAnnotations` at `false`. After detach it also ends up at `false`, and the markup setting is lost for good.

I won't change the default. Some users probably rely on detach acting as a permanent block, and the existing comment documents exactly that. So I add a `RestoreOnDetach` dependency property, registered like `ApplyDataAnnotationsProperty` with the same owner type and a `false` default, plus the usual CLR wrapper. A dependency property rather than a plain CLR property fits the file's pattern and lets it be set from XAML or bound.

To restore, I need the element's state from before the behavior wrote to it. At the top of `OnAttached`, before the `SetValue` call, I read it with `ReadLocalValue` and keep it in a private field that starts as `DependencyProperty.UnsetValue`. `ReadLocalValue` is the right call, not `GetValue`. `GetValue` would give the effective value, which might be inherited or a default, and writing that back on detach would pin a local value the element never had. `ReadLocalValue` returns `UnsetValue` when there was no local value, and in that case the correct restoration is `ClearValue`.

A binding needs care. If the element's attached property was bound, `ReadLocalValue` returns the binding expression rather than a `bool`. Writing that expression object back with `SetValue` is not a reliable way to reattach it, because a binding expression that has been replaced is not meant to be reused. So the restore helper checks for `BindingExpressionBase` and calls `BindingOperations.SetBinding` with the expression's `ParentBindingBase`. That builds a fresh expression from the same binding. This needs `System.Windows.Data` imported. Any other stored value, which will be a plain `bool` in practice, goes back through `SetValue`. Other kinds of expressions would also go through `SetValue`. That is probably acceptable but still has to be checked against resource references.

In `OnDetaching`, the existing null check on `AssociatedObject` stays, and inside it I branch on `RestoreOnDetach`. When it is true I call the restore helper. Otherwise I keep the existing `SetValue(..., false)`. After that I reset the stored field to `UnsetValue`, so that if the same behavior instance is attached again later, a stale original from an earlier element is never applied. The comment above the branch has to change, since "whatever the original value was" is now true only when the option is off.

With the new code, the first example with `RestoreOnDetach` set to `true` ends with the local value cleared, so the element again follows its default or inherited value. The second example ends with a local `true`, as the markup intended. With `RestoreOnDetach` left at `false`, both cases still end at `false`, as they do today. `OnApplyDataAnnotationsChanged` is unaffected. It only forwards values while the behavior is attached, and the original is captured before the first write, so later changes made through the behavior are never mistaken for the original.

Tests should cover four cases. Detach with the option off must still leave a local `false`. Detach with the option on and no prior local value must leave `ReadLocalValue` returning `UnsetValue`. Detach with the option on and a prior local `true` must leave `true`. Detach with the option on and a prior binding must leave a working binding, checked by changing the source and seeing the element's value follow.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Interactivity;
 
 namespace Thinktecture.UIAnnotations.Behaviors
@@ -18,6 +19,20 @@
             typeof(ApplyDataAnnotationsBehavior),
             new PropertyMetadata(true, OnApplyDataAnnotationsPropertyChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="RestoreOnDetach"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RestoreOnDetachProperty = DependencyProperty.Register(
+            "RestoreOnDetach",
+            typeof(bool),
+            typeof(ApplyDataAnnotationsBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// The local value (or binding) the element had for <see cref="Annotations.ApplyDataAnnotationsProperty"/> before the behavior was attached.
+        /// </summary>
+        private object originalValue = DependencyProperty.UnsetValue;
+
 
         /// <summary>
         /// Called after the behavior is attached to an AssociatedObject.
@@ -27,6 +42,10 @@
         /// </remarks>
         protected override void OnAttached()
         {
+            // Remembers the element's own local value so it can be put back on detach when
+            // RestoreOnDetach is set.
+            originalValue = AssociatedObject.ReadLocalValue(Annotations.ApplyDataAnnotationsProperty);
+
             // Pushes the current value to the attached property on the element, so the setting
             // applies at attach time and not only when ApplyDataAnnotations changes later.
             AssociatedObject.SetValue(Annotations.ApplyDataAnnotationsProperty, ApplyDataAnnotations);
@@ -42,10 +61,18 @@
         /// </remarks>
         protected override void OnDetaching()
         {
-            // Detaching sets false instead of clearing, so annotations stay off for this element
-            // after the behavior is removed, whatever the original value was.
+            // By default detaching sets false instead of clearing, so annotations stay off for this
+            // element after the behavior is removed, whatever the original value was. With
+            // RestoreOnDetach the element gets back the local value or binding it had before attach.
             if (AssociatedObject != null)
-                AssociatedObject.SetValue(Annotations.ApplyDataAnnotationsProperty, false);
+            {
+                if (RestoreOnDetach)
+                    RestoreOriginalValue();
+                else
+                    AssociatedObject.SetValue(Annotations.ApplyDataAnnotationsProperty, false);
+            }
+
+            originalValue = DependencyProperty.UnsetValue;
 
             base.OnDetaching();
         }
@@ -66,6 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether detaching the behavior restores the element's previous setting instead of turning data annotations off.
+        /// </summary>
+        public bool RestoreOnDetach
+        {
+            get
+            {
+                return (bool)GetValue(RestoreOnDetachProperty);
+            }
+            set
+            {
+                SetValue(RestoreOnDetachProperty, value);
+            }
+        }
+
+        private void RestoreOriginalValue()
+        {
+            var binding = originalValue as BindingExpressionBase;
+            if (binding != null)
+                BindingOperations.SetBinding(AssociatedObject, Annotations.ApplyDataAnnotationsProperty, binding.ParentBindingBase);
+            else if (originalValue == DependencyProperty.UnsetValue)
+                AssociatedObject.ClearValue(Annotations.ApplyDataAnnotationsProperty);
+            else
+                AssociatedObject.SetValue(Annotations.ApplyDataAnnotationsProperty, originalValue);
+        }
+
         private static void OnApplyDataAnnotationsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ((ApplyDataAnnotationsBehavior)sender).OnApplyDataAnnotationsChanged(sender, e);
